When a dropped or pasted file is transferred, its entire contents are loaded into memory before the receiver gets a single byte. Large files therefore cost a lot of memory, and files beyond what one byte array can hold cannot be transferred at all, although the descriptor announces their size correctly. A receiver that says it can take a stream should get the contents progressively from the source file, with the same bytes and size as announced, and an empty file should arrive truly empty. Receivers that only take memory, and managed callers, should get what they get today.

The COM GetData records formatetc.lindex in m_lindex and then treats a FileContents request like any other. If the receiver's tymed includes TYMED_HGLOBAL, that medium wins and the inherited GetDataHere fills it. The filling probably comes back through the managed GetData override, which calls GetFileContents, since that is where the FileContents data is produced.

GetFileContents allocates a byte array of selectedItem.FileSize, reads the source into it in one call, and then writes that array into a MemoryStream. Before the receiver sees anything, the file is in memory at least twice, and once more in the global memory block handed over. For a small text file nobody cares; for a video or a disk image it is the whole cost of the transfer.

There is also a hard stop. Take a 5 GB file at index 0, so FileSize is 5368709120, and a receiver that passes TYMED_HGLOBAL combined with TYMED_ISTREAM. Under the present lines the HGLOBAL bit decides, and the allocation of a 5368709120 element byte array throws, because no byte array can be that long. The transfer fails although the receiver has said that it can take a stream.

A receiver asking for TYMED_ISTREAM alone is no better off. The medium starts out as a fresh STGMEDIUM, so its unionmember is zero, and nothing on that path creates a stream for the inherited GetDataHere to write into. I expect that to end in an error from the base class. So streams are nominally acceptable here but never really delivered for file contents.

The fix belongs in the COM GetData, right where the FileContents format is recognised. When TYMED_ISTREAM is among the accepted media and the index names a real item, I return a medium of type TYMED_ISTREAM whose pointer is an IStream over the source file. I prefer the stream even when HGLOBAL is accepted too, because a receiver that offers both would otherwise never benefit, and that combination is the one a shell receiver probably sends.

Raising the limit inside GetFileContents, for instance by filling the MemoryStream in blocks, would not help: a MemoryStream is bounded in the same way and the contents would still all sit in memory. Putting a FileStream into SetData would not help either, as the inherited code presumably copies it into global memory. A small IStream implementation is the way that lets the receiver set the pace, so I add SourceFileStream as a private nested class.

The delicate point is the lifetime of the file handle. When the receiver releases a COM pointer to a managed object, no Dispose runs; the object just becomes collectable. A FileStream held in a field could keep the source locked until some later garbage collection, and that would matter if a post-processing callback moves or deletes the source. So SourceFileStream keeps only the name, the length and a position, and opens the file for each block. That costs one open per read, which I accept in exchange for never holding a stray handle, even when a copy is cancelled. The other side of it is that the source must stay readable until the receiver has finished, and the SelectedItem summary should say so.

Today a missing or locked source makes the FileContents request itself fail. With reads deferred, that failure would move to the first Read, after the receiver may already have created its target. To keep it early, the constructor opens the source once and closes it again, so a bad file still fails the request.

The length has to be the recorded FileSize and not the file's current length, since the present buffer is sized that way and it is also what the receiver has been told. Suppose FileSize is 10 and the source holds 6 bytes. The present code yields those 6 bytes followed by 4 zeros. With the stream and reads of 4 bytes, the first returns 4 source bytes, the second the remaining 2 plus 2 zeros, the third 2 zeros, and the fourth reports 0. The ten bytes are identical. A source that has grown is cut at 10 in both cases. ReadBlock clears the unfilled tail explicitly, so stale contents of a caller's buffer never leak into the result.

An empty file differs on purpose. GetFileContents swaps a zero-length buffer for a single zero byte, so memory receivers get one byte of content for a file of size 0. A stream has no such need: Stat reports cbSize 0 and Read delivers nothing, which agrees with a FileSize of 0. The memory path keeps its single byte, and its comment should say that this applies to that path only.

The index check matters because lindex comes from outside. A value of -1 or one past the last item gets no stream; the request simply continues into the existing code with m_lindex set as before, so those requests end the way they do now. A request with TYMED_HGLOBAL only also continues there, including its size limit, which I note in the comment beside the buffer.

The rest of IStream needs honest answers. Seek supports the three origins, which match the SeekOrigin values, and refuses an unknown origin or a negative position with STG_E_INVALIDFUNCTION. Write and SetSize refuse with STG_E_ACCESSDENIED, as the stream is read-only. Commit and Revert have nothing to do and succeed, region locking is refused, and Clone copies the three fields, so the clone has its own position. CopyTo works in blocks of 0x10000 bytes; its count is unsigned in COM, so an all-ones value arrives as -1 and has to mean everything that is left. STATSTG gets an alias next to the FILETIME one, because on the .NET Framework both names also exist in System.Runtime.InteropServices and would be ambiguous.

Managed callers should notice nothing. The export tests ask the managed GetData for FileContents and cast the result to MemoryStream, and that override keeps its behaviour; only a comment there changes. The form's direct call to PostProcess is untouched as well. What still has to be checked is that the form does not post-process while a receiver is reading, but items later in a multi-file transfer already depend on that today, since each is read only when it is requested.

A test should cast the object to the COM IDataObject and request FileContents with both media accepted. It should expect TYMED_ISTREAM, a cbSize equal to FileSize, and bytes matching the source when read in odd-sized blocks. Further cases are HGLOBAL only, which must still yield HGLOBAL, a source shorter than FileSize, an empty file, a missing source failing in GetData, and a seek back followed by a second read. One more is worth pinning: after a partial read, with the pointer not yet released, the source file can be deleted. For the large case a sparse file or a FileSize above 2147483647 on a short source is enough, with a seek near the end, so that nothing big is really copied.

@@ -5,7 +5,8 @@
  * names, write times and sizes. A request for FileContents reads the source file at the index last
  * recorded in m_lindex by the COM GetData. A request for Performed DropEffect runs the
  * PostProcessSelectedItem callbacks. The COM GetData allocates the native medium and passes
- * filling it to the inherited GetDataHere.
+ * filling it to the inherited GetDataHere, except when a receiver of FileContents accepts a stream:
+ * it is handed a SourceFileStream, which reads the source file block by block as it is pulled.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 using System.Runtime.InteropServices.ComTypes;
 using IDataObject = System.Runtime.InteropServices.ComTypes.IDataObject;
 using FILETIME = System.Runtime.InteropServices.ComTypes.FILETIME;
+using STATSTG = System.Runtime.InteropServices.ComTypes.STATSTG;
 
 namespace ScanNTagApplication
 {
@@ -28,7 +30,8 @@
         /// <summary>
         /// FileName is the name shown to the receiver and SourceFileName is the file read for
         /// bytes; FileSize sets how many bytes are read and reported, and WriteTime becomes the
-        /// last-write time.
+        /// last-write time. The source file has to stay readable until the receiver has finished,
+        /// since a receiver that takes a stream reads it block by block.
         /// </summary>
         public struct SelectedItem
         {
@@ -69,6 +72,13 @@
         /// </summary>
         private const int DV_E_TYMED = unchecked((int)0x80040069);
 
+        /// <summary>
+        /// The COM HRESULTs a SourceFileStream gives for calls it does not support and for
+        /// attempts to change it.
+        /// </summary>
+        private const int STG_E_INVALIDFUNCTION = unchecked((int)0x80030001);
+        private const int STG_E_ACCESSDENIED = unchecked((int)0x80030005);
+
         private static readonly TYMED[] ALLOWED_TYMEDS = new TYMED[] { TYMED.TYMED_HGLOBAL, TYMED.TYMED_ISTREAM, TYMED.TYMED_ENHMF, TYMED.TYMED_MFPICT, TYMED.TYMED_GDI };	    
 
 		private SelectedItem[] m_SelectedItems;
@@ -106,6 +116,8 @@
             }
             else if (String.Compare(format, "FileContents", StringComparison.OrdinalIgnoreCase) == 0)
             {
+                // Managed callers and receivers that only take memory come this way and get the
+                // whole file at once.
                 SetData("FileContents", GetFileContents(m_SelectedItems, m_lindex));
             }
             else if (String.Compare(format, "Performed DropEffect", StringComparison.OrdinalIgnoreCase) == 0)
@@ -122,7 +134,17 @@
             // Only FileContents requests carry a file index that matters, so only they update
             // m_lindex.
             if (formatetc.cfFormat == (short)DataFormats.GetFormat("FileContents").Id)
+            {
                 m_lindex = formatetc.lindex;
+
+                // A stream is preferred even when HGLOBAL is accepted too, because it does not
+                // need the whole file in memory.
+                if ((formatetc.tymed & TYMED.TYMED_ISTREAM) != 0 && HasSelectedItem(m_lindex))
+                {
+                    medium = GetFileStreamMedium(m_SelectedItems[m_lindex]);
+                    return;
+                }
+            }
 
             medium = new STGMEDIUM();
 
@@ -162,6 +184,23 @@
                 // Throws a COMException carrying DV_E_TYMED.
                 Marshal.ThrowExceptionForHR(DV_E_TYMED);
             }
+        }
+
+        private bool HasSelectedItem(int index)
+        {
+            return m_SelectedItems != null && index >= 0 && index < m_SelectedItems.Length;
+        }
+
+        private static STGMEDIUM GetFileStreamMedium(SelectedItem selectedItem)
+        {
+            SourceFileStream sourceStream = new SourceFileStream(selectedItem.SourceFileName, selectedItem.FileSize);
+
+            STGMEDIUM medium = new STGMEDIUM();
+            medium.tymed = TYMED.TYMED_ISTREAM;
+            // The pointer carries one reference, which the receiver gives up when it releases the
+            // medium.
+            medium.unionmember = Marshal.GetComInterfaceForObject(sourceStream, typeof(IStream));
+            return medium;
         }
 
         private static bool GetTymedUseable(TYMED tymed)
@@ -246,13 +285,15 @@
 				SelectedItem selectedItem = SelectedItems[ FileNumber ];
 
 				// The buffer length comes from the recorded FileSize, not from the file's current
-				// length.
+				// length. The whole file is held at once, so this path cannot serve a file larger
+				// than a byte array can be.
 				byte[] buffer = new byte[ selectedItem.FileSize ];
 				BinaryReader reader = new BinaryReader( File.OpenRead( selectedItem.SourceFileName ) );
 				reader.Read( buffer, 0, ( int )selectedItem.FileSize );
 				reader.Close();
 
-				// An empty file is sent as a single zero byte, so the stream is never empty.
+				// An empty file is sent as a single zero byte here, so this stream is never empty;
+				// a SourceFileStream reports a length of 0 instead.
 				if( buffer.Length == 0 )
 					buffer = new byte[ 1 ];
 
@@ -261,5 +302,159 @@
 
             return fileContentstream;
         }
+
+        /// <summary>
+        /// A read-only COM stream over a source file, as long as the recorded FileSize. The file is
+        /// opened for each block only: releasing the COM pointer does not dispose a managed object,
+        /// so a handle kept here could lock the file until the next garbage collection.
+        /// </summary>
+        private class SourceFileStream : IStream
+        {
+            private const int COPY_BLOCK_SIZE = 0x10000;
+            private const int STGTY_STREAM = 2;
+
+            private readonly string m_fileName;
+            private readonly Int64 m_length;
+            private Int64 m_position;
+
+            public SourceFileStream(string fileName, Int64 length)
+            {
+                // Opening the file once makes a missing or locked source fail the request itself
+                // and not the first read.
+                File.OpenRead(fileName).Close();
+
+                m_fileName = fileName;
+                m_length = length;
+            }
+
+            public void Read(byte[] pv, int cb, IntPtr pcbRead)
+            {
+                int count = ReadBlock(pv, cb);
+
+                if (pcbRead != IntPtr.Zero)
+                    Marshal.WriteInt32(pcbRead, count);
+            }
+
+            public void Seek(Int64 dlibMove, int dwOrigin, IntPtr plibNewPosition)
+            {
+                Int64 newPosition = dlibMove;
+
+                // The COM origins have the same values as SeekOrigin.
+                switch (dwOrigin)
+                {
+                    case (int)SeekOrigin.Begin:
+                        break;
+                    case (int)SeekOrigin.Current:
+                        newPosition += m_position;
+                        break;
+                    case (int)SeekOrigin.End:
+                        newPosition += m_length;
+                        break;
+                    default:
+                        Marshal.ThrowExceptionForHR(STG_E_INVALIDFUNCTION);
+                        break;
+                }
+
+                if (newPosition < 0)
+                    Marshal.ThrowExceptionForHR(STG_E_INVALIDFUNCTION);
+
+                m_position = newPosition;
+
+                if (plibNewPosition != IntPtr.Zero)
+                    Marshal.WriteInt64(plibNewPosition, m_position);
+            }
+
+            public void CopyTo(IStream pstm, Int64 cb, IntPtr pcbRead, IntPtr pcbWritten)
+            {
+                // The count is unsigned in COM, so a negative value here means all that is left.
+                if (cb < 0)
+                    cb = Int64.MaxValue;
+
+                byte[] buffer = new byte[COPY_BLOCK_SIZE];
+                Int64 copied = 0;
+                int count;
+
+                while ((count = ReadBlock(buffer, (int)Math.Min(buffer.Length, cb - copied))) > 0)
+                {
+                    pstm.Write(buffer, count, IntPtr.Zero);
+                    copied += count;
+                }
+
+                if (pcbRead != IntPtr.Zero)
+                    Marshal.WriteInt64(pcbRead, copied);
+                if (pcbWritten != IntPtr.Zero)
+                    Marshal.WriteInt64(pcbWritten, copied);
+            }
+
+            public void Stat(out STATSTG pstatstg, int grfStatFlag)
+            {
+                // The name stays null, since the receiver takes it from the file descriptor; the
+                // zero in grfMode means read access.
+                pstatstg = new STATSTG();
+                pstatstg.type = STGTY_STREAM;
+                pstatstg.cbSize = m_length;
+            }
+
+            public void Clone(out IStream ppstm)
+            {
+                // The copy starts at the same position and moves on its own from there.
+                ppstm = (IStream)MemberwiseClone();
+            }
+
+            public void Write(byte[] pv, int cb, IntPtr pcbWritten)
+            {
+                Marshal.ThrowExceptionForHR(STG_E_ACCESSDENIED);
+            }
+
+            public void SetSize(Int64 libNewSize)
+            {
+                Marshal.ThrowExceptionForHR(STG_E_ACCESSDENIED);
+            }
+
+            public void Commit(int grfCommitFlags)
+            {
+                // Nothing is ever written, so there is nothing to commit.
+            }
+
+            public void Revert()
+            {
+                // Nothing is ever written, so there is nothing to revert.
+            }
+
+            public void LockRegion(Int64 libOffset, Int64 cb, int dwLockType)
+            {
+                Marshal.ThrowExceptionForHR(STG_E_INVALIDFUNCTION);
+            }
+
+            public void UnlockRegion(Int64 libOffset, Int64 cb, int dwLockType)
+            {
+                Marshal.ThrowExceptionForHR(STG_E_INVALIDFUNCTION);
+            }
+
+            private int ReadBlock(byte[] buffer, int maxCount)
+            {
+                // A position at or past the end leaves nothing to read.
+                int count = (int)Math.Max(0, Math.Min(maxCount, m_length - m_position));
+                if (count == 0)
+                    return 0;
+
+                int filled = 0;
+                using (FileStream source = File.OpenRead(m_fileName))
+                {
+                    source.Position = m_position;
+
+                    int read;
+                    while (filled < count && (read = source.Read(buffer, filled, count - filled)) > 0)
+                        filled += read;
+                }
+
+                // A source shorter than the recorded FileSize is made up with zeros, as in
+                // GetFileContents, so the receiver gets the size it was told.
+                Array.Clear(buffer, filled, count - filled);
+
+                m_position += count;
+                return count;
+            }
+        }
     }
 }
